Choosing the all-files entry of the Desktop Cleaner menu sweeps the whole desktop folder into the backup folder on a single click, so a slip of the mouse rearranges everything. Please offer an optional confirmation for that action, switched on by setting ConfirmAllFiles to 1 in the DesktopCleaner settings. It should say which folder is affected and where the items go. Without the setting, the click behaves as today.

MenuDesktopAllFiles creates a cleaner and calls ConsolidateWhole with the folder path and the result of GetTargetName. Nothing stands between the click and the move. This is the broadest action on offer, because it takes the whole folder rather than a selection, an age or a file type. A mistaken click is therefore costly here. The handler also catches every exception, so the user gets no word from it either way. A question before the work starts is the natural place to give people a way out.

I make this opt-in. Some users rely on the one-click behaviour, and a prompt that suddenly appears inside the shell would annoy them. The file already reads its options through ProductSettings.GetValue with a section, a key and an integer default, so a ConfirmAllFiles key in the DesktopCleaner section with default 0 fits. Only the exact value 1 turns the question on. I considered asking before every cleanup action, but the narrower ones carry less risk, and a prompt on each would soon be clicked away unread.

The prompt needs wording, and I don't want to hard-code an English sentence beside localised menu texts. I reuse MenuAllFiles for the message and MenuDesktopCleaner for the caption, then show the folder path and the target name joined by an arrow, which needs no translation. Menu texts probably carry ampersands as access-key marks in some languages, and a message box would print them literally, so I strip them. Cancel is the default button, so a stray Enter doesn't start the move. The target name is read once and passed to both the question and ConsolidateWhole. That way the folder the user approves is the one that gets used, even if the setting changes while the box is open.

Take a folder path of C:\Users\me\Desktop and a target name of Backups. Today the click goes straight to ConsolidateWhole with those two values. With the key absent, or set to 0 or 2, the new code does the same and shows nothing. With the key set to 1, a box shows the menu text, the path and "-> Backups". OK leads to the same ConsolidateWhole call, while Cancel or closing the box returns before a cleaner is even created.

The question sits inside the existing try block, so if showing it fails, nothing is moved and the shell is undisturbed. The summary at the top of the file says a click runs the chosen cleanup, so it needs a sentence about this exception. A test should pin down that a missing key and any value other than 1 never prompt, and that declining leaves the folder untouched. The settings page probably needs a checkbox later, but the key works without one.

@@ -6,7 +6,8 @@
  * by a separator and a help entry. The cleanup actions are enabled only when their paths resolve
  * under the user's Desktop folder. Each click handler creates a new DesktopCleaner, reads
  * paid-only settings through ProductLicense and catches every exception, so a failing action ends
- * silently inside the shell.
+ * silently inside the shell. The all-files action asks for confirmation first when the
+ * ConfirmAllFiles setting is 1, and does nothing if the user declines.
  */
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.SystemSpeedup.Core.Common.Library;
@@ -90,12 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// The ConfirmAllFiles setting defaults to 0, which proceeds without a question; only the
+        /// value 1 shows the prompt. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmAllFiles(string folderPath, string targetName)
+        {
+            if (ProductSettings.GetValue("DesktopCleaner", "ConfirmAllFiles", 0) != 1)
+            {
+                return true;
+            }
+            // Menu texts may hold '&' as an access-key mark, which a message box would print.
+            string caption = ShellContextMenu.MenuDesktopCleaner.Replace("&", string.Empty);
+            string action = ShellContextMenu.MenuAllFiles.Replace("&", string.Empty);
+            string question = string.Format("{0}{1}{1}{2}{1}-> {3}",
+                action, Environment.NewLine, folderPath, targetName);
+
+            // Cancel is the default button, so a stray Enter does not start the cleanup.
+            DialogResult answer = MessageBox.Show(question, caption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
         private void MenuDesktopAllFiles(string folderPath)
         {
             try
             {
-                var desktopCleaner = new Dalrotia.SystemSpeedup.UI.ShellExtension.DesktopCleaner();
-                desktopCleaner.ConsolidateWhole(folderPath, GetTargetName());
+                // Read once, so the name shown in the prompt is the one that is used.
+                string targetName = GetTargetName();
+                if (!ConfirmAllFiles(folderPath, targetName))
+                {
+                    return;
+                }
+
+                var desktopCleaner = new Dalrotia.SystemSpeedup.UI.ShellExtension.DesktopCleaner();
+                desktopCleaner.ConsolidateWhole(folderPath, targetName);
             }
             catch (Exception)
             {
